The status bar's clock checks the device's 12-hour or 24-hour preference only once, when the bar starts. If the user leaves the app, changes the time format in the system settings and comes back, the clock keeps the old format until the scene is rebuilt. The status bar is meant to mirror the device, so this looks wrong.

The clock should pick up the current device preference whenever the application comes back to the foreground. The label should show the new format straight away, without waiting for the next clock tick. Nothing else about the display should change.

Today `Start` calls `SDKNative.DeviceAPI.Is12HourFormat ()` once, stores the answer in `time12`, and formats the first label from it. The `UpdateTime` coroutine then reformats the label every half second, but only reads `time12` and never asks the device again. A comment above the read already says that a later change of the device setting is not picked up. That is exactly the gap: `time12` only changes in `Start`, so a format switch made while the app is in the background never reaches the clock.

A user changes the time format in the system settings app, which means leaving this app and coming back. So the natural time to re-read the preference is when the application regains focus. Unity delivers `OnApplicationFocus(bool)` to every MonoBehaviour, both in the editor and on device, and a resume on mobile also raises focus with `true`. I prefer it to `OnApplicationPause`, which the editor does not normally send. That would make the behaviour hard to try out without a device.

Another option the code suggests is to call `Is12HourFormat` inside the coroutine on every tick. That would cross into the native bridge twice a second for a value that can only change while the app is out of view, so I reject it. The MsgManager route is also out. I would have to invent a new `MsgID` that the native side does not send, which changes the protocol between the app and the bridge.

The formatting code now appears twice, once in `Start` and once in the coroutine, each time as the same if/else over `time12`. A third caller would make three copies. So I factor the choice into a small private `FormatTime(System.DateTime)` that returns either the `"{0:hh:mm tt}"` or the `"{0:HH:mm}"` string, unchanged from today. I add a private `RefreshTimeFormat()` that re-reads `time12` and immediately writes the label through `UpdateSystemTime`. `Start` calls `RefreshTimeFormat` in place of its inline block, the coroutine calls `FormatTime`, and `OnApplicationFocus` calls `RefreshTimeFormat` only when `hasFocus` is true. Because the refresh writes the label at once, the user never sees a half-second flash of the old format on return.

Some edge cases. Focus can be lost and regained without leaving the app, for example when a system dialog or the notification shade covers it. The refresh then just reads an unchanged value and rewrites the same text, which costs little. Focus events could in principle arrive before `Start`. `UpdateSystemTime` already skips a null `SystemTime`, and `Start` then reads the setting again anyway. The coroutine keeps its half-second wait, so the existing comment about lagging the real minute by up to half a second stays true. The comment claiming the mode is read only once becomes false, and the class header says Start reads the device state once. I reword both to mention the re-read on focus.

Here is an example with the device set to 24-hour at start and the time 14:05. The label reads "14:05". The user switches the device to 12-hour and returns. Today `time12` is still false, so each tick keeps writing the 24-hour form, such as "14:05", for as long as the coroutine runs. With the new lines, the focus event sets `time12` to true and the label immediately reads "02:05 PM" under an English culture, since `tt` follows the current culture as before. The reverse also works: a device switched back to 24-hour turns "09:30 AM" into "09:30" on return.

Battery and Wi-Fi handling, `HandleMessage` and the registrations are untouched. The host still adds the component and assigns `Battery`, `Wifi` and `SystemTime` the same way. The battery sprite assertions in the native bridge tests do not depend on any of this, so they still hold.

A test should stub `Is12HourFormat` to return false and let `Start` run, then check that the label has the `HH:mm` shape. It should then flip the stub to true and deliver `OnApplicationFocus(true)`, and check that the label ends in AM or PM right away, without advancing time. A second case should flip the stub and send `OnApplicationFocus(false)`, and check that the label keeps the 24-hour shape. That pins down that only regaining focus re-reads the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact status bar with the clock, battery and Wi-Fi. Start reads the device state once
  * and starts a coroutine that refreshes the clock every half second. After that, MsgManager
- * messages update the battery and Wi-Fi icons through HandleMessage.
+ * messages update the battery and Wi-Fi icons through HandleMessage, and the 12-hour setting is
+ * read again each time the application regains focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,9 @@
 		SingleTon<MsgManager>.Instance.RegistMsg (MsgID.MobileNetworkChangeWifi,this);
 		SingleTon<MsgManager>.Instance.RegistMsg (MsgID.WifiNetworkClose,this);
 		SingleTon<MsgManager>.Instance.RegistMsg (MsgID.WifiChangeMobileNetwork,this);
-		// 12-hour mode is read only here, so a later change of the device setting is not picked
-		// up.
-		time12 = SDKNative.DeviceAPI.Is12HourFormat ();
-		if (time12) {
-			UpdateSystemTime (string.Format ("{0:hh:mm tt}", System.DateTime.Now));	
-		} else {
-			UpdateSystemTime (string.Format ("{0:HH:mm}", System.DateTime.Now));	
-			
-		}
+		// 12-hour mode is read here and again whenever the application regains focus, so a
+		// change of the device setting made outside the app is picked up on return.
+		RefreshTimeFormat ();
 		// initBatteryStyle fills the shared VelbebexData battery fields that UpdateBatteryStyle
 		// then draws.
 		initBatteryStyle ();   
@@ -42,12 +37,7 @@
 			// Because of the half-second wait, the label can lag the real minute by up to half a
 			// second.
 			yield return new WaitForSeconds (0.5f);
-			if (time12) {
-				UpdateSystemTime (string.Format ("{0:hh:mm tt}", System.DateTime.Now));	
-			} else {
-				UpdateSystemTime (string.Format ("{0:HH:mm}", System.DateTime.Now));	
-
-			}
+			UpdateSystemTime (FormatTime (System.DateTime.Now));
 
 		}
 	}
@@ -111,10 +101,37 @@
 	}
 
 
+	private string FormatTime(System.DateTime time)
+	{
+		if (time12) {
+			return string.Format ("{0:hh:mm tt}", time);
+		}
+		return string.Format ("{0:HH:mm}", time);
+	}
+
+	/// <summary>
+	/// Re-reads the device 12-hour setting and redraws the clock at once, so a changed format
+	/// shows without waiting for the next coroutine tick.
+	/// </summary>
+	private void RefreshTimeFormat()
+	{
+		time12 = SDKNative.DeviceAPI.Is12HourFormat ();
+		UpdateSystemTime (FormatTime (System.DateTime.Now));
+	}
+
 	private void UpdateSystemTime(string strTime)
 	{
 		if (SystemTime != null) {
 			SystemTime.text = strTime;
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// The time format can only be changed in the device settings, outside this app, so
+		// regaining focus is when a new value may be waiting.
+		if (hasFocus) {
+			RefreshTimeFormat ();
 		}
 	}
 
